A channelled spell's mana cost depends on frame rate: time past each drain interval is thrown away, so slow or uneven frames make channelling cheaper. Drain should follow the time spent channelling, and a cast that ends for lack of mana must not be charged further.

UpdateSpellEffect adds Time.deltaTime to _spellTimer, and once the timer passes ManaDrainInterval it sets the timer back to zero. Whatever had built up beyond the interval is lost, so the real gap between drains is the interval rounded up to a whole frame, or more after a stall. The hourglass gains its ManaDrainInterval in the same branch, so it falls behind in the same way.

The cure is to subtract the interval instead of zeroing the timer. With an interval of 0.25 and steady frames of 0.2 s, the present lines drain on every second frame, so eight frames (1.6 s) cost four drains; with the remainder kept, they cost six. A single 0.6 s frame drains once today and leaves the timer at 0. Afterwards it drains once and leaves 0.35, so a following 0.02 s frame drains again and leaves 0.12.

I considered a loop that pays every owed interval within one frame, but ManaDrainInterval is a public field, and at zero such a loop would never bring the timer down. Keeping the single if means at most one drain per frame, as now: debt from a stall is paid over the next frames, and an interval of zero still drains every frame. The limit is that frames constantly longer than the interval still cannot keep up.

Carrying time over makes the low-mana branch matter more. It calls OnItemEnded and then falls through to the timer, so a leftover of 0.35 with no mana would still reach SpendMana and extend the hourglass after the item has ended. Returning right after OnItemEnded closes that path, which a long frame can already reach today. Tests should pin the six drains over eight 0.2 s frames, the second drain after a stall, and no SpendMana or IncrementLifeTime call on the frame that ends the item for lack of mana.

@@ -80,15 +80,18 @@
         if (GlobalData.Player.Mana < UpdateManaCost)
         {
             OnItemEnded();
+            // The timer may still hold unpaid time, which must not be charged to an ended cast.
+            return;
         }
 
         _spellTimer += Time.deltaTime;
         // With frames of 0.02 s, the timer first passes 0.25 on the 13th frame (0.26). One
-        // UpdateManaCost is spent and the hourglass gains 0.25. The 0.01 excess is dropped when
-        // the timer restarts at zero.
+        // UpdateManaCost is spent and the hourglass gains 0.25. The 0.01 excess stays on the
+        // timer and counts towards the next drain. After a frame longer than the interval, the
+        // time still owed is paid off at one drain per frame.
         if (_spellTimer > ManaDrainInterval)
         {
-            _spellTimer = 0.0f;
+            _spellTimer -= ManaDrainInterval;
             GlobalData.Player.SpendMana(UpdateManaCost);
             GlobalData.Player.Hourglass.IncrementLifeTime(ManaDrainInterval, false);
         }
